The post detail labels come in variants that depend on a count. Reading time has a singular and a plural text, and the comment section has one text for when there are comments and one for when there are none. Nothing here chooses between them, so every screen has to repeat the choice, and a plain "equals one" test is wrong in French, where zero also takes the singular. Let callers pass the count and get the right label for the current UI language. The existing labels must keep working exactly as they do.

Each label here is a static property that hands its own name to `GetString`, which reads the resource for `CultureInfo.CurrentUICulture`. That suits a fixed text, but `TxtReadingTimeSingularLabel` and `TxtReadingTimePluralLabel` are two halves of one label. The summary above them says outright that nothing here picks between them and that the caller chooses by count. `TxtCommentsLabel` and `TxtNoCommentsLabel` are in a similar position: the names indicate that one belongs to a section with comments and the other to an empty one, yet the decision is left outside.

The reading-time choice is the one that can go wrong. It looks like a test for one, and in English it is, but French uses the singular for zero too. The correct answer therefore depends on the UI culture, which is exactly what this class already consults to fetch the text. A caller that writes the obvious comparison has no reason to think about the culture, so the rule belongs next to `GetString`.

I add two public methods, `GetReadingTimeLabel` and `GetCommentsLabel`, and a private `IsSingular` that holds the language rule. The methods return the existing properties, so no resource key is introduced and the link between property name and key stays as it is. I considered one formatted string with the number already inserted, but I don't know from the code whether the texts contain a placeholder. Formatting them could silently drop the number, so the methods return the text as it stands and their comments say so. Turning the two reading-time properties into one would break anyone who binds to them, so they stay.

Take a reading time of 0 with the UI culture set to fr-FR. Today a caller testing for one reads `TxtReadingTimePluralLabel`, which is the wrong form. With the new method, `IsSingular(0)` sees the language code "fr" and the result is `TxtReadingTimeSingularLabel`. Under en-US the same 0 gives the plural label, and 1 gives the singular under both cultures. For comments, a count of 0 gives `TxtNoCommentsLabel` and a count of 3 gives `TxtCommentsLabel`, whatever the culture.

Comparing `TwoLetterISOLanguageName` rather than the full culture name means fr-CA and fr-BE follow the same rule as fr-FR. The rule is deliberately small. Brazilian Portuguese also treats zero as singular in common plural rules, and some languages need more than two forms, which two keys can't express anyway. If such a language is shipped, `IsSingular` is the one place to extend, and the extra forms would need keys of their own. One thing still has to be checked: if French texts for these keys are absent, the resource lookup falls back to another language while the rule still follows the UI culture, so zero would select a singular text in the fallback language.

A negative count has no meaning for either label. I don't throw, because a label lookup during rendering is a poor place to fail over a bad number. A negative comment count is treated as no comments, since the test is for greater than zero, and a negative reading time takes the plural. The summary on the reading-time pair has to change too, because its claim that nothing picks between the keys stops being true, and the header comment should mention the methods alongside the properties.

Tests should set `CultureInfo.CurrentUICulture` and restore it afterwards. They should pin reading times 0, 1 and 2 under en-US and fr-FR, plus 0 under fr-CA so that the regional case is covered, comparing each result with the matching property rather than with literal text so that translators can reword freely. Those comparisons only mean something where the two texts differ, so the test should assert that as well. For comments, 0 and 1 are enough to fix the boundary.

@@ -3,6 +3,9 @@
  * through GetString for CultureInfo.CurrentUICulture on every property access. Because nameof
  * yields the property name at compile time, renaming a property also renames the key it asks for,
  * so the resource entry must be renamed with it or the getter returns null.
+ *
+ * Labels that depend on a count also have a Get...Label method that picks the matching property.
+ * These methods own no resource key and return the text as it stands, without the number.
  */
 using Eltaria.Mobile.EmbeddedResources.Strings;
 using System.Globalization;
@@ -21,6 +24,20 @@
         /// </summary>
         private static string GetString(string value) => Strings.PostDetail.ResourceManager.GetString(value, CultureInfo.CurrentUICulture);
 
+        /// <summary>
+        /// Tells whether a count takes the singular form in the current UI language. French uses the
+        /// singular for zero as well as for one; any other language is taken to use it for one only.
+        /// </summary>
+        private static bool IsSingular(int count)
+        {
+            if (count == 1)
+            {
+                return true;
+            }
+
+            return count == 0 && CultureInfo.CurrentUICulture.TwoLetterISOLanguageName == "fr";
+        }
+
         public static string TxtCommentButtonLabel => GetString(nameof(TxtCommentButtonLabel));
 
         public static string TxtSeeOriginalButtonLabel => GetString(nameof(TxtSeeOriginalButtonLabel));
@@ -35,17 +52,31 @@
 
         public static string TxtCommentsLabel => GetString(nameof(TxtCommentsLabel));        
 
+        /// <summary>
+        /// Picks the comment section label for a number of comments: TxtCommentsLabel when there is
+        /// at least one, TxtNoCommentsLabel otherwise. The number is not put into the text.
+        /// </summary>
+        /// <param name="commentCount">The number of comments on the post</param>
+        public static string GetCommentsLabel(int commentCount) => commentCount > 0 ? TxtCommentsLabel : TxtNoCommentsLabel;
+
         public static string TxtNoCommentsLabel => GetString(nameof(TxtNoCommentsLabel));
 
         public static string TxtNoCommentsDescLabel => GetString(nameof(TxtNoCommentsDescLabel));
 
         /// <summary>
-        /// Singular and plural reading-time labels are separate keys, and nothing here picks
-        /// between them, so the caller chooses by count.
+        /// Singular and plural reading-time labels are separate keys. GetReadingTimeLabel picks
+        /// between them by count.
         /// </summary>
         public static string TxtReadingTimeSingularLabel => GetString(nameof(TxtReadingTimeSingularLabel));
 
         public static string TxtReadingTimePluralLabel => GetString(nameof(TxtReadingTimePluralLabel));
+
+        /// <summary>
+        /// Picks the singular or plural reading-time label by the rule of the current UI language.
+        /// The number is not put into the text.
+        /// </summary>
+        /// <param name="readingTime">The reading time, in the unit that the label names</param>
+        public static string GetReadingTimeLabel(int readingTime) => IsSingular(readingTime) ? TxtReadingTimeSingularLabel : TxtReadingTimePluralLabel;
 
         public static string TxtRecommendedLabel => GetString(nameof(TxtRecommendedLabel));
 
